The import test that maps columns and adds an Email field writes a CSV file through Wizard.WriteCsv and never deletes it. The test where the chooser is cancelled deletes its file only once every earlier check has passed, so a failure leaves the file behind in the temp folder. That test is also meant to show that closing the wizard without OK gives null, but it never checks the list returned by the second Import. The list is already null from the first half, so such a check would prove nothing anyway. Both tests should always clean up their file, and the second import's null result should really be checked.

Two tests in this class create their CSV file themselves with Wizard.WriteCsv(People) and hand the path to the plug-in. They do this because they need the real path: one compares plugin.SelectedFile with it, and the other feeds it to the file chooser. The other tests pass the CSV text straight to the Wizard.Import overload that takes a string, and that overload probably owns its own temporary file. The two tests that write their own file have to remove it themselves.

ImportsTheMappedColumnsWithAnAddedField never removes its file. It writes the file, runs Wizard.Import(plugin, file, ...), asserts on SelectedFile and on the imported lines, and ends. Every run leaves one more CSV in the temp folder. A failure inside the lambda leaves one too, for example a failed Assert.Contains on the Email item or a Map that does not commit.

ImportAsksForTheFileAndCancelGivesNull does call File.Delete(file), but only in the middle of the method, after the first half's Assert.Null(list) and Assert.Null(plugin.SelectedFile). If either of those fails, or if the nested WithDialog throws, the delete never runs. That is the usual shape of a cleanup that belongs in a finally block.

The second weakness is in the same test and matters more to what the test claims. Its name says cancelling gives null, and the first half guards against a false pass. It sets list to a fresh ParticipantList first, so a null afterwards can only come from Import. That guard is the point of the comment "Starts non-null, so the null checked below comes from Import once the file chooser is closed." The second half then runs plugin.Import() again, chooses the file and closes the wizard without OK. It checks the row count and SelectedFile, but never the list returned by this Import. Just adding Assert.Null(list) would not help. After the first half, list is already null, so the assertion would pass even if closing the wizard returned a populated list. The second half needs the same reset to a non-null list that the first half uses. Only then does a null afterwards prove that Import gave null for a wizard closed without OK.

Here is an example with today's lines. Suppose a change made Import return an empty list instead of null when the wizard is dismissed. The first half still passes, because the chooser was closed and no wizard opened. The second half passes too, because it asserts only rows == 4 and SelectedFile == file. The regression goes unnoticed. With the reset to new ParticipantList() and an Assert.Null(list) after the nested WithDialog, the same change fails at that assertion. When the behaviour is right, Import returns null, list becomes null and the check holds. This matches the other tests in the class: in OpensWithARowPerHeaderCellSplitOnTheFilesDelimiter the page is closed without OK and Assert.Null(list) holds on the result.

For the first test I can keep the checks outside the try. I declare list before it, assign it from Wizard.Import inside the try, and delete the file in the finally. C#'s definite-assignment rules accept this, because list is definitely assigned at the end of the try block, and code after the try/finally runs only when the try completed. The assertions on plugin.SelectedFile and on Lines(list) stay as they are. SelectedFile is a string, and comparing it with file does not need the file on disk. So deleting before those assertions is safe, and it keeps the finally short. Only the Import call and its lambda move one level deeper.

For the second test I wrap the whole body after WriteCsv in try/finally. Both halves use the file: the second half hands it to the chooser, and the first half only needs it to exist so the setup is the same each run. The existing File.Delete moves from the middle of the method into the finally. That also changes its order relative to the asserts on rows and SelectedFile. Neither of those checks needs the file on disk. rows is read inside the wizard callback while the file still exists, and SelectedFile is a string comparison. So running them before the delete is fine.

I considered the other obvious route, giving these tests the same self-cleaning behaviour as the string overload of Wizard.Import. That would mean changing the helper, which lives in another file, or dropping the explicit path. The explicit path is the point of both tests, since they assert SelectedFile against it and pass it through the chooser. A local try/finally is the smallest change that keeps them honest. It also follows the file's own style: SavedTemplateIsListedAndAppliedAndNoneResets and ImportedTemplateIsCopiedListedAndSelected already delete their map files in a finally block.

There are some edge cases. If WriteCsv itself throws, nothing was created and nothing needs deleting. That is why the call stays outside the try. If the wizard never opens in the second half, the nested callback never runs, rows stays 0 and the Assert.Equal(4, rows) fails. That failure now still reaches the finally and removes the file. File.Delete does not throw for a missing file, so a helper that someday cleans up on its own would not break the finally. Reusing the list variable in the second half is deliberate. The lambda in WithDialog assigns to list, and that variable already exists, so I only reassign it instead of declaring a second one.

The comments need care. The first half's comment still describes its own reset correctly. The second half gets a matching line that says list is reset to non-null, so the null checked later comes from closing the wizard without OK. The existing comment about choosing the file and closing the wizard without OK stays true. I also add a short comment in the first test's finally, saying the file belongs to this test and goes whether or not the import succeeds. That way a later reader does not take it for leftover clean-up.

Nothing a caller of the plug-in would notice changes. The expected strings stay "1 5 Anna Berg 0 0 Email=anna@example.com" and "2 7 Bob Carter 0 0 Email=bob@example.com", and the expected four rows and the SelectedFile checks are unchanged. No assertion is dropped or loosened. The only new check is the null result after the wizard is closed, and it makes the test's name true for both paths it exercises.

After this, the first test pins down the mapped import and leaves no file behind, even when it fails. The second pins down both ways of cancelling: closing the chooser gives null with no selected file, and closing the wizard without OK gives null with the chosen file still recorded. Each null is now proved by a reset that would fail the check if Import returned anything else.

@@ -68,22 +68,32 @@
 		{
 			ILorvatorDataPlugin plugin = Wizard.LoadPlugin();
 			string file = Wizard.WriteCsv(People);
-			ParticipantList list = Wizard.Import(plugin, file, page =>
-			{
-				// The add-field button opens a one-line input dialog; accepting Email adds it to
-				// the editor's list.
-				Wizard.WithDialog(() => Wizard.Find<Button>(page, "buttonAddField").PerformClick(), input =>
-				{
-					input.Controls.OfType<TextBox>().Single().Text = "Email";
-					input.AcceptButton.PerformClick();
+			ParticipantList list;
+			try
+			{
+				list = Wizard.Import(plugin, file, page =>
+				{
+					// The add-field button opens a one-line input dialog; accepting Email adds it to
+					// the editor's list.
+					Wizard.WithDialog(() => Wizard.Find<Button>(page, "buttonAddField").PerformClick(), input =>
+					{
+						input.Controls.OfType<TextBox>().Single().Text = "Email";
+						input.AcceptButton.PerformClick();
+					});
+					Assert.Contains("Email", page.comboBox1.Items.Cast<string>());
+					Map(page, 0, "FirstName");
+					Map(page, 1, "LastName");
+					Map(page, 2, "RemoteID");
+					Map(page, 3, "Email");
+					ClickOK(page);
 				});
-				Assert.Contains("Email", page.comboBox1.Items.Cast<string>());
-				Map(page, 0, "FirstName");
-				Map(page, 1, "LastName");
-				Map(page, 2, "RemoteID");
-				Map(page, 3, "Email");
-				ClickOK(page);
-			});
+			}
+			finally
+			{
+				// The file is written only for this test, so it goes whether or not the import
+				// succeeds.
+				File.Delete(file);
+			}
 
 			Assert.Equal(file, plugin.SelectedFile);
 			// Without a ParticipantID column participants are numbered 1 and 2 in file order;
@@ -96,24 +106,34 @@
 		{
 			ILorvatorDataPlugin plugin = Wizard.LoadPlugin();
 			string file = Wizard.WriteCsv(People);
-			// Starts non-null, so the null checked below comes from Import once the file chooser
-			// is closed.
-			ParticipantList list = new ParticipantList();
-			Wizard.WithDialog(() => list = plugin.Import(), chooser => chooser.Close());
-			Assert.Null(list);
-			Assert.Null(plugin.SelectedFile);
-
-			int rows = 0;
-			// Choosing the file in the chooser opens the wizard, which is read and closed without
-			// OK.
-			Wizard.WithDialog(() => list = plugin.Import(), chooser => Wizard.WithDialog(() => Wizard.ChooseFile(chooser, file), wizard =>
-			{
-				rows = ((WizardPageCSV)wizard).listView1.Items.Count;
-				wizard.Close();
-			}));
-			File.Delete(file);
-			Assert.Equal(4, rows);
-			Assert.Equal(file, plugin.SelectedFile);
+			try
+			{
+				// Starts non-null, so the null checked below comes from Import once the file chooser
+				// is closed.
+				ParticipantList list = new ParticipantList();
+				Wizard.WithDialog(() => list = plugin.Import(), chooser => chooser.Close());
+				Assert.Null(list);
+				Assert.Null(plugin.SelectedFile);
+
+				int rows = 0;
+				// Reset to non-null, so the null checked below comes from Import once the wizard is
+				// closed without OK.
+				list = new ParticipantList();
+				// Choosing the file in the chooser opens the wizard, which is read and closed without
+				// OK.
+				Wizard.WithDialog(() => list = plugin.Import(), chooser => Wizard.WithDialog(() => Wizard.ChooseFile(chooser, file), wizard =>
+				{
+					rows = ((WizardPageCSV)wizard).listView1.Items.Count;
+					wizard.Close();
+				}));
+				Assert.Null(list);
+				Assert.Equal(4, rows);
+				Assert.Equal(file, plugin.SelectedFile);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
